Tag files with more than 256 simple tags silently make later tags share bits with earlier ones, so tag checks give wrong answers. Each simple tag needs its own bit. A tag added when the object bit arrays have no room should be refused with a logged error, not registered.

AddSimpleTag takes its bit position from _nextOffset, which is a byte. After offset 255 the increment wraps to 0 with no complaint. Setup sizes the arrays as simpleTags.Count / 32 + 1 words, so a file with 257 simple tags gets 9 words, yet the 257th tag receives offset 0: word 0, mask 1u, exactly what the first tag holds. Any object given one of the two then tests true for the other, and nothing is logged. With an int offset the 257th tag gets offset 256, which is word 8 with mask 1u, inside the 9 words already allowed for. The cast of next / _WordLength to byte stays safe up to word 255, far past any realistic tag file.

The same method has a second gap at the other end of the range. It is public and never compares the offset with _numWords. With 31 simple tags there is one word, so one more tag fits at offset 31, but the next gets offset 32 and a record pointing at word 1, which a one-word array does not have. The tag looks registered, and the failure probably surfaces later as an index exception when somebody sets it on an object, well away from the cause.

I could enlarge the arrays on demand, but every object's array and every complex mask would have to be resized together, which is a lot of machinery for a set that is meant to be sized once from the file. Refusing the tag, with the same trace and console error that a redefined tag already gets, keeps the fault next to its cause. The check has to sit after the duplicate test, so a repeated name still gets its own message, and before the increment, so a refused tag consumes no offset. Widening the offset alone would leave the second gap, and the check alone would never see a wrapped byte as too large when there are 9 words.

One visible consequence is that a simple tag added before any Setup is now refused, since _numWords starts at 0. The game loads its tags through Setup, so normal startup is unaffected. Tests should load 257 simple tags, set only the first on an object and check that the last is false; then load 31, add two more, and check that TagExists is true for the first and false for the second.

@@ -15,15 +15,16 @@
 {
 	/// <summary>
 	/// Number of 32-bit words in every tag mask and object bit array; Setup sets it to
-	/// simpleTags.Count / 32 + 1, so 40 simple tags give 2 words.
+	/// simpleTags.Count / 32 + 1, so 40 simple tags give 2 words. AddSimpleTag refuses a tag that
+	/// would need a word beyond these.
 	/// </summary>
 	private static byte _numWords = 0;
 	/// <summary>
 	/// Bit position handed to the next simple tag; AddSimpleTag splits it into a word index (offset
 	/// / 32) and a bit within that word (offset % 32), so offset 35 becomes word 1 with mask 1u
-	/// &lt;&lt; 3.
-	/// </summary>
-	private static byte _nextOffset = 0;
+	/// &lt;&lt; 3. An int, because a byte would wrap to 0 after 256 tags and hand out bits twice.
+	/// </summary>
+	private static int _nextOffset = 0;
 	
 	private const byte _WordLength = 32;	
 
@@ -109,8 +110,18 @@
 			return;
 		}
 		
+		// The bit arrays are already sized to _numWords words, so a tag past their last bit would
+		// point outside them.
+		if (_nextOffset >= _numWords * _WordLength)
+		{
+			string warning = string.Format("CYTagsManager.AddSimpleTag: no room for tag {0}, limit is {1} simple tags", tag, _numWords * _WordLength);
+			CYTraceManager.ErrorLine(warning);
+			Debug.LogError(warning);
+			return;
+		}
+		
 		// Post-increment: this tag takes the current offset and the next call gets the following
-		// one. A duplicate name returns above, so it uses no bit.
+		// one. A duplicate or refused name returns above, so it uses no bit.
 		int next = _nextOffset++;
 		TagRecords.Add(tag, new TagRecord((byte)(next / _WordLength), 1u << (next % _WordLength)) );
 	}
